The price before discount is rebuilt wrongly for many ordinary price formats. "$1,200.00" at 20% off gives "$0.00", "$1,200" gives "$1,50", and a price in whole units such as "¥1200" gives nothing at all. The decimal mark can also change with the device's regional settings.

The rebuilt price should be right, however large, and look like the price it came from: same thousand and decimal marks, and no decimals where there were none. A lone mark followed by exactly three digits should normally count as thousands. Ordinary prices that work today must keep their result.

GetOriginalPrice takes the span from the first to the last digit and calls the last character in it that is neither a digit nor white space the separator. It then cuts the number at the first occurrence of that character. This carries two assumptions: every price has a decimal part, and thousands are only ever grouped with spaces. Both hold for "$1 200,00", the example in the summary, and both fail for a large share of real price strings.

With "$1,200.00" at 20% the separator is '.', so the integer part is "1,200". _removeWhiteSpaces leaves the comma in, and Int32.TryParse with its default style does not accept thousand marks, so intPart ends up 0 and nothing checks the return value. The fraction is 0 too, and the player is told the item used to cost "$0.00". With cents it is no better: "$1,200.50" becomes "$0.63".

"$1,200" fails differently. The comma is the only mark, so it is taken as decimal, the value is 1.2, and 1.2 * 100 / 80 is written as "$1,50". "¥1200" has no mark at all, so the method logs that there is no separator and returns an empty string. ShopScreenUI passes details.Price straight into SetPrice. That string probably comes from the platform store in the user's own currency, so all of these shapes are likely to turn up.

There is a quieter fault in the writing step. String.Format with "{0:0.00}" uses the current culture, and the following Replace only looks for a dot. On a device whose culture writes a decimal comma, "$1200.00" comes back as "$1500,00", because there is no dot to replace. The price string should decide the marks, not the device.

The heart of the fix is to decide properly whether the last mark is decimal or a thousand mark. If anything other than three digits follows it, it is decimal. If three follow, it is a thousand mark when the same mark already appears earlier, as in "1,200,000", or when it could be closing a first group: one to three plain digits before it, not starting with zero. So "1,200" is whole units, while "0.250", "1200.500" and "1,200.500" keep a decimal point.

Once that is settled, everything else between the digits in the integer part is grouping. I keep only digits for parsing and remember the grouping character for writing. _removeWhiteSpaces therefore becomes _keepDigits, since stripping only spaces is exactly what lets the comma reach the parser. The grouping character is taken from the price itself, so a non-breaking space stays non-breaking, where the present loop always inserts an ordinary one.

For writing I prefer NumberFormatInfo to extending the loop that walks left from the separator. That loop starts at the index of the separator in the output, so it has nowhere to start when there is no decimal part, and it would need a second parameter for the grouping character. A fresh NumberFormatInfo has groups of three and does not depend on the device culture, so setting its two separators and choosing a pattern covers grouping, decimals and the culture fault together. I considered parsing with the device culture instead, but the store's currency format need not match the device locale, so it would only move the error elsewhere.

Under the new lines "$1,200.00" at 20% has its decimal mark at '.', an integer source of "1,200" and digits "1200". The price is 1500 and the pattern "#,##0.00" with a comma group gives "$1,500.00". "¥1200" has no mark, so its pattern is plain "0" and it becomes "¥1500". "$1,200" becomes "$1,500". The existing example "$1 200,00" still gives "$1 500,00", because the space is its grouping character and the comma its decimal one.

Prices with a fraction keep two written decimals even if the input has one, so "$1.5" at 20% is still "$1.88". Whole-unit prices are rounded to a whole unit, which is the best that can be done when the discounted amount was itself rounded. A price without grouping stays without it even when the result passes a thousand: "$900.00" at 20% is "$1125.00" as before, since nothing in the string says which mark that currency uses.

The three-digit rule has a cost that I accept knowingly. For currencies with three decimals, "4.000" is now read as four thousand, and at 20% it gives "5.000" instead of today's "5.00", which happens to match the input better. The reading only hurts when the result gains another group: "900.000" at 10% becomes "1.000.000", although "1000.000" would be meant. The string alone cannot separate the two cases, and thousands are far more common. Indian grouping such as "1,20,000.00" parses correctly but is written back in threes.

Two smaller things follow. Whole-unit currencies have larger numbers, and an integer part above 2,147,483,647 would silently parse as 0, so intPart becomes a long. The check for an empty integer or fractional part also goes, because the span starts and ends with a digit and neither side of a mark inside it can be empty. When there is no fraction at all, fractionalPart is empty, TryParse leaves fractPart at 0 and the divisor is 10 to the power 0, so the existing sum still holds. The summary has to change as well, since a missing separator no longer means an empty result.

Tests should pin the outputs above at 20%: "$1 200,00", "$1,200.00", "$1,200", "¥1200" and "$900.00". I would add "1.200.000 ₫" giving "1.500.000 ₫", "0.250" giving "0.31" to hold the zero rule, and "$1200.00" run under a culture with a decimal comma, which must still give "$1500.00". A string without digits should still return empty.

@@ -4,6 +4,7 @@
  * undoing the percentage and writing it back in the same format.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -34,10 +35,11 @@
   }
 
   /// <summary>
-  /// Takes the span from the first to the last digit; its last non-digit, non-space character is
-  /// the decimal separator, and spaces are thousand groups. Example: "$1 200,00" at 20% parses to
-  /// 1200, becomes 1200 * 100 / 80 = 1500, is written "1500,00" and regrouped to "$1 500,00".
-  /// Returns empty if there is no digit or separator, or if either side of the separator is empty.
+  /// Takes the span from the first to the last digit and reads it as whole units with an optional
+  /// fraction; any other character between the digits is a thousand separator. The result keeps
+  /// the separators of the price and has two fraction digits, or none if the price has none.
+  /// Example: "$1 200,00" at 20% parses to 1200, becomes 1200 * 100 / 80 = 1500 and is written
+  /// "$1 500,00"; "$1,200" becomes "$1,500". Returns empty if there is no digit.
   /// </summary>
   public static string GetOriginalPrice( string price, int discount ) {
     int start = -1, end = -1;
@@ -55,53 +57,57 @@
     }
 
     String numberToProcess = price.Substring( start, end - start + 1 );
-    char separator = ' ';
-    bool shouldProcessWhiteSpaces = false;
-    foreach ( char c in numberToProcess ) {
-      if ( !char.IsDigit( c ) && !char.IsWhiteSpace(c) ) {
-        separator = c;
-      }
-      shouldProcessWhiteSpaces |= char.IsWhiteSpace( c );
-    }
-    if ( separator == ' ' ) {
-      Debug.LogError( "Price " + price + " don't contain separator" );
-      return string.Empty;
-    }
-    String integerPart = _removeWhiteSpaces( numberToProcess.Substring( 0, numberToProcess.IndexOf( separator ) ) );
-    String fractionalPart = _removeWhiteSpaces( numberToProcess.Substring( numberToProcess.IndexOf( separator ) + 1 ) );
-
-    if ( integerPart.Length == 0 || fractionalPart.Length == 0 ) {
-      Debug.LogError( "Price " + price + " has bad integer or fractional part" );
-      return string.Empty;
+    int separatorIndex = _findDecimalSeparator( numberToProcess );
+    bool hasFraction = separatorIndex != -1;
+    String integerSource = hasFraction ? numberToProcess.Substring( 0, separatorIndex ) : numberToProcess;
+    String integerPart = _keepDigits( integerSource );
+    String fractionalPart = hasFraction ? _keepDigits( numberToProcess.Substring( separatorIndex + 1 ) ) : string.Empty;
+    String groupSeparator = string.Empty;
+    foreach ( char c in integerSource ) {
+      if ( !char.IsDigit( c ) )
+        groupSeparator = c.ToString();
     }
 
-    int intPart = 0;
+    long intPart = 0;
     int fractPart = 0;
-    Int32.TryParse( integerPart, out intPart );
+    Int64.TryParse( integerPart, out intPart );
     Int32.TryParse( fractionalPart, out fractPart );
     double intendedPrice = intPart + fractPart / Math.Pow( 10, fractionalPart.Length );
     intendedPrice = intendedPrice * 100 / ( 100 - discount );
-    String strPrice = String.Format( "{0:0.00}", intendedPrice ).Replace( '.', separator );
-    if ( shouldProcessWhiteSpaces ) {
-      // Walks left from the separator and inserts a space before every third digit of the integer
-      // part.
-      int tmp = strPrice.IndexOf( separator ) - 1;
-      int count = 0;
-      while ( tmp >= 0 ) {
-        if ( count > 0 && count % 3 == 0 ) {
-          strPrice = strPrice.Insert( tmp + 1, " " );
-        }
-        --tmp;
-        ++count;
-      }
-    }
+    // A new NumberFormatInfo is culture independent and groups digits by three.
+    NumberFormatInfo format = new NumberFormatInfo();
+    format.NumberGroupSeparator = groupSeparator;
+    if ( hasFraction )
+      format.NumberDecimalSeparator = numberToProcess[separatorIndex].ToString();
+    String pattern = ( groupSeparator.Length > 0 ? "#,##0" : "0" ) + ( hasFraction ? ".00" : "" );
+    String strPrice = intendedPrice.ToString( pattern, format );
     return price.Replace( numberToProcess, strPrice );
   }
 
-  private static String _removeWhiteSpaces( String s ) {
+  /// <summary>
+  /// Returns the index of the decimal separator, or -1 if the number has whole units only.
+  /// </summary>
+  private static int _findDecimalSeparator( String number ) {
+    int last = -1;
+    for ( int i = 0; i < number.Length; ++i ) {
+      if ( !char.IsDigit( number[i] ) && !char.IsWhiteSpace( number[i] ) )
+        last = i;
+    }
+    if ( last == -1 || number.Length - last - 1 != 3 )
+      return last;
+
+    // Three digits follow, so this is a thousand separator if it is repeated ("1,200,000") or if
+    // the digits before it can be a first group ("1,200", but not "0.250" or "1200.500").
+    String leading = number.Substring( 0, last );
+    bool isRepeated = leading.IndexOf( number[last] ) != -1;
+    bool isFirstGroup = last <= 3 && number[0] != '0' && _keepDigits( leading ).Length == last;
+    return isRepeated || isFirstGroup ? -1 : last;
+  }
+
+  private static String _keepDigits( String s ) {
     StringBuilder res = new StringBuilder();
     foreach ( char c in s ) {
-      if ( !char.IsWhiteSpace( c ) ) {
+      if ( char.IsDigit( c ) ) {
         res.Append( c );
       }
     }
